A player who has saved up enough pieces for several charms can only turn them in one charm at a time. Let game code find out how many whole charms a piece balance covers and redeem them all together, keeping the leftover pieces. Single-charm redemption must stay as it is.

IsPieceReadyForCharm only answers yes or no: it compares the stored count with PiecesForCharm and says nothing about how far above the threshold the player is. ConsumePiecesForCharm then subtracts PiecesForCharm once and returns true. With 17 stored pieces and 5 required, one call leaves 12, so a caller who wants to cash in the whole balance has to loop until it gets false and keep its own tally of charms.

I want two things next to those methods: a read-only count, useful for showing what is redeemable, and a consuming call that returns the number of charms paid for. Changing ConsumePiecesForCharm itself to take everything is tempting but wrong, since its bool result cannot say how many charms to grant, and callers that award one charm per true would probably shortchange players. So both existing methods keep their behaviour, and the consuming call builds on the count so the two can never disagree. Integer division gives the count directly, with no loop needed.

The awkward case is a piece definition whose PiecesForCharm is zero or negative. The present check lets a stored count of 4 pass against a requirement of 0, and dividing by that would throw. No finite number of charms makes sense there, so I return 0 and leave the pieces alone. A missing id or too few pieces also gives 0, because the count still goes through IsPieceReadyForCharm. The product of count and requirement never exceeds the stored amount, so the balance cannot go negative.

With the new call, 17 pieces at 5 required returns 3 and leaves 2, while 4 pieces returns 0 and leaves 4. Tests should pin those two, an exact multiple such as 10 giving 2 and leaving 0, an id never collected, and a requirement of 0. They should also confirm that counting alone changes nothing and that a single redemption from 17 still leaves 12. Granting the charms remains the caller's job, as the consuming method here only touches PlayerCoinPieces.

@@ -825,6 +825,18 @@
 		}
 
 		/// <summary>
+		/// Counts the whole charms the stored pieces pay for, so 17 pieces with 5 required gives 3.
+		/// It gives 0 when the pieces are not ready or PiecesForCharm is not positive.
+		/// </summary>
+		public int GetReadyCharmCount(CharmPiece charmPiece)
+		{
+			if (charmPiece.PiecesForCharm <= 0 || !IsPieceReadyForCharm(charmPiece))
+				return 0;
+
+			return PlayerCoinPieces[charmPiece.CharmPieceId] / charmPiece.PiecesForCharm;
+		}
+
+		/// <summary>
 		/// Subtracts exactly one charm's worth of pieces and keeps the remainder, so 7 pieces with
 		/// 5 required leaves 2. It returns false and changes nothing when the pieces are not ready.
 		/// </summary>
@@ -837,6 +849,19 @@
 
 			PlayerCoinPieces[charmPiece.CharmPieceId] -= charmPiece.PiecesForCharm;
 			return true;
+		}
+
+		/// <summary>
+		/// Subtracts the pieces for every whole charm they pay for and returns that number of
+		/// charms, so 17 pieces with 5 required returns 3 and leaves 2.
+		/// </summary>
+		public int ConsumeAllPiecesForCharm(CharmPiece charmPiece)
+		{
+			int charmCount = GetReadyCharmCount(charmPiece);
+			if (charmCount > 0)
+				PlayerCoinPieces[charmPiece.CharmPieceId] -= charmCount * charmPiece.PiecesForCharm;
+
+			return charmCount;
 		}
 
 		/// <summary>
